The data loading state should announce that the data is in, and hand over to whatever comes next, only once. At present, if the configured load type does not lead straight out of the state, every following frame sends the "all_data_got" event again and goes through the choice of the next state again. With the expeditions type, this can also enter the expedition more than once. That inflates loading analytics and risks a double start. An expedition whose model arrives late must still be entered, and unrelated content loading first must not get in the way.

The trouble sits in the way OnUpdate is built. Once the game data is loaded it releases the other loaders, tests one long readiness condition, dispatches "all_data_got" and calls SetNextFSMState. Nothing records that this has happened. The method relies on the state being left at once, so that no later frame reaches those lines. That holds only if choosing the next step really takes the session out of this state straight away.

For two kinds of load type it does not. AUTOOPEN_ALL_M3_LEVELS falls under a comment saying that such types set no next state here, so the state stays active with everything ready. EXPEDITIONS may find no ExpeditionModel in the content manager yet, in which case it stores a callback and returns. In both cases the next frame finds the same condition true and does the whole thing again, event included.

Expeditions in numbers: say the data is ready on frame 1 and the model appears in the content manager on frame 121. Under the present lines "all_data_got" goes out on each of frames 1 to 121, which is 121 events for one start. If Enter does not leave this state at once and two more frames pass, frames 122 and 123 each send the event again and each call Enter again, because GetModel still returns the model. That makes 123 events and three entries.

With the lines I have in mind, frame 1 sends the event once and moves to waiting for the expedition. Frames 2 to 120 only tick the loaders and ask the content manager for the model. Frame 121 finds it, marks the state as finished and calls Enter. Frames 122 and 123 tick the loaders and do nothing more. The result is one event and one entry, with the entry on the same frame as before.

The repetition also hides a weakness in the callback. contentLoaded clears itself whatever model it is given, so a LOADED event for some other content uses it up without entering anything. Today that is harmless only because the next frame stores a fresh callback. If I merely stopped the repetition with a boolean, an unrelated model finishing first would leave the expedition waiting for ever. The one-time hand-over and the expedition wait therefore have to be reworked together.

So I want the state to know where it stands. Four stages cover it: waiting for game data, waiting for the remaining data, waiting for the expedition content, and finished. This replaces the nullable delegate, which today doubles as a flag for "an expedition is pending". An explicit stage says the same thing more plainly, and OnUpdate, OnUiEvent and OnExit can all consult it.

I considered keeping contentLoaded and adding a "handed over" flag beside it. That would be smaller, but it leaves two pieces of state that must agree, and the callback would still need a rule for models of the wrong type. One field with named values rules out the contradictory combinations. I also considered moving the wait into a state of its own, but then OnExit, with its session setup, would run before the expedition is entered rather than at today's point. That is a change of order nobody needs.

The expedition entry goes into one method that takes an LCModel. It acts only in the expedition stage and only on an ExpeditionModel, and it moves to the finished stage before calling Enter. Both the per-frame look at the content manager and the LOADED event go through it, so whichever sees the model first wins and the other finds nothing to do. A different model leaves the stage untouched, so the wait carries on. Setting the stage first matters because Enter may well trigger events or a state change while it is still running.

I keep the per-frame lookup on purpose. The present code polls too, as a side effect of repeating everything, so an expedition that becomes available without a LOADED event reaching this state is still picked up. Relying on the event alone would take away that safety. The lookup is the same GetModel call that already runs each frame in this situation.

Timing on the ordinary path should not move. Today game data finishing, the release of the other loaders and the readiness test can all happen within one frame. I keep that by testing the first stage and then, in the same update, the second. The readiness condition keeps its parts and their order, including the repeated check of the game data loader, and only turns from a negated chain of alternatives into a positive conjunction. The loader ticks stay ahead of the stage logic and still run every frame, including during the expedition wait, as they do now.

One thing does change when something throws. If choosing the next step fails with an exception, today the following frame sends the event and tries again, probably failing in the same way each time. Afterwards there is a single attempt and the exception shows once. For a hand-over that may already be half done I think that is the better behaviour, since repeating it could start things twice. Similarly, the load type is consulted once when the data is ready, so altering it during a wait no longer has any effect.

OnEnter resets the stage, because the state calls Load on its loaders each time it is entered and the stage should belong to that entry. GameDataLoadingState and InitialState each construct a new DataLoadingState through the same two-argument constructor, which I leave as it is, so the reset is mostly for correctness. OnExit marks the state as finished before its other work, so a LOADED event that still reaches this object afterwards cannot start an expedition behind the next state's back. Whether the base class goes on delivering events after exit still has to be checked, but the guard is right either way.

The opening comment describes the frame loop and the choice of next state, so it should say that the announcement and the choice happen once per entry and that expeditions may wait for their model. The comment in the EXPEDITIONS case describes a callback that clears itself, which will no longer exist, so it has to describe the new wait instead.

Tests should pin down counts rather than structure. With the AUTOOPEN_ALL_M3_LEVELS type and everything ready, several updates should yield exactly one "all_data_got". With EXPEDITIONS and no model, a LOADED event carrying another model must not end the wait, and a later ExpeditionModel must be entered exactly once, whether it arrives by event or by lookup. A model already present when the data becomes ready should be entered in that same update. Finally, if game data and everything else become ready together, a single update should be enough to hand over.

@@ -1,8 +1,10 @@
 /*
  * First loading state. It starts the game data, localization, player progress and two Match3 level
  * loaders together, and loads every addressable found under the "Anchor" key. Each frame it ticks
- * the loaders until all report loaded, the manifest is ready and the anchors are in, then picks
- * the next state from the configured load type. On exit it runs the session setup that needs the
+ * the loaders until all report loaded, the manifest is ready and the anchors are in. It then
+ * announces the data and picks the next state from the configured load type, both once per entry.
+ * With the expeditions load type it may go on waiting here until the expedition model is available.
+ * On exit it runs the session setup that needs the
  * loaded data. It also destroys the game loading screen unless the NORMAL path kept it.
  */
 using System;
@@ -32,6 +34,21 @@
     private readonly Match3LevelsABLoader _match3LevelsABLoader;
     private bool _needToDestroyLoadingScreen;
     private bool _addressableInitialized;
+    private LoadingStage _stage;
+
+    // What this state is waiting for. The work that ends a stage runs once per entry, however many
+    // frames the state stays active afterwards.
+    private enum LoadingStage
+    {
+      // The game data, which has to be processed before the other loaders may finish.
+      GameData,
+      // The other loaders, the manifest and the anchors.
+      RemainingData,
+      // The expedition model. Used by the expeditions load type only.
+      ExpeditionContent,
+      // Nothing: the hand-over is done.
+      Finished
+    }
 
     public DataLoadingState(GameSession gameSession, Language language)
       : base(gameSession)
@@ -54,6 +71,7 @@
 
     public override void OnEnter()
     {
+      _stage = LoadingStage.GameData;
       GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("start_data_loading", ""));
       _gameDataLoader.Load();
       _localizationLoader.Load();
@@ -97,6 +115,18 @@
       _playerProgressLoader.OnUpdate();
       _match3LevelsLoader.OnUpdate();
       _match3LevelsABLoader.OnUpdate();
+      // The loaders tick in every stage. The first two stages can both end within one frame, so
+      // data that is already there causes no extra wait.
+      if (_stage == LoadingStage.GameData)
+        UpdateGameDataStage();
+      if (_stage == LoadingStage.RemainingData)
+        UpdateRemainingDataStage();
+      else if (_stage == LoadingStage.ExpeditionContent)
+        TryEnterExpedition(GameSession.ContentManager.GetModel<ExpeditionModel>());
+    }
+
+    private void UpdateGameDataStage()
+    {
       // Nothing else proceeds until game data is processed. Only after that are the other loaders
       // allowed to run their post-download step.
       if (!_gameDataLoader.IsLoaded)
@@ -105,12 +135,31 @@
       TryDoOnPostDownload(_playerProgressLoader);
       TryDoOnPostDownload(_match3LevelsLoader);
       TryDoOnPostDownload(_match3LevelsABLoader);
+      _stage = LoadingStage.RemainingData;
+    }
+
+    private void UpdateRemainingDataStage()
+    {
+      if (!IsAllDataReady())
+        return;
+      // The stage changes before the event and the hand-over, so neither can be repeated by a
+      // later frame. SetNextFSMState may still choose to wait for the expedition.
+      _stage = LoadingStage.Finished;
+      GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("all_data_got", ""));
+      SetNextFSMState();
+    }
+
+    private bool IsAllDataReady()
+    {
       // All five loaders, the manifest and the anchors must be ready; the check repeats every
       // frame until they are.
-      if (!_gameDataLoader.IsLoaded || !_localizationLoader.IsLoaded || !_playerProgressLoader.IsLoaded || !_match3LevelsLoader.IsLoaded || !_match3LevelsABLoader.IsLoaded || !GameSession.ManifestManager.Ready || !_addressableInitialized)
-        return;
-      GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("all_data_got", ""));
-      SetNextFSMState();
+      return _gameDataLoader.IsLoaded
+        && _localizationLoader.IsLoaded
+        && _playerProgressLoader.IsLoaded
+        && _match3LevelsLoader.IsLoaded
+        && _match3LevelsABLoader.IsLoaded
+        && GameSession.ManifestManager.Ready
+        && _addressableInitialized;
     }
 
     private static void TryDoOnPostDownload(DataLoader loader)
@@ -125,6 +174,8 @@
 
     public override void OnExit()
     {
+      // A content event that still arrives after the exit must not enter an expedition.
+      _stage = LoadingStage.Finished;
       _localizationLoader.OnStateExit();
       _playerProgressLoader.OnStateExit();
       _match3LevelsLoader.OnStateExit();
@@ -162,21 +213,10 @@
           break;
         case GameLoadType.EXPEDITIONS:
           // Expeditions entry waits for the expedition model. It runs at once if the content
-          // manager already has the model, otherwise when a ContentEvent.LOADED arrives in
-          // OnUiEvent. The callback clears itself so it runs once, and a model that is not an
-          // ExpeditionModel is skipped.
-          contentLoaded = (model =>
-          {
-            var e = model as ExpeditionModel;
-            e?.Enter();
-            this.contentLoaded = null;
-          });
-          if (GameSession.ContentManager.GetModel<ExpeditionModel>() != null)
-          {
-            contentLoaded.Invoke(GameSession.ContentManager.GetModel<ExpeditionModel>());
-            contentLoaded = null;
-            break;
-          }
+          // manager already has the model. Otherwise the stage stays open until OnUpdate finds the
+          // model there or a ContentEvent.LOADED brings it to OnUiEvent.
+          _stage = LoadingStage.ExpeditionContent;
+          TryEnterExpedition(GameSession.ContentManager.GetModel<ExpeditionModel>());
           break;
         case GameLoadType.AUTOOPEN_ALL_M3_LEVELS:
         // These load types set no next state here.
@@ -185,12 +225,23 @@
       }
     }
 
-    private Action<LCModel> contentLoaded;
+    private void TryEnterExpedition(LCModel model)
+    {
+      // Acts only while the expedition is awaited. A missing model or one of another type leaves
+      // the stage as it is, so the wait goes on.
+      if (_stage != LoadingStage.ExpeditionContent || !(model is ExpeditionModel expeditionModel))
+        return;
+      // The stage changes first, so nothing that Enter sets off can enter the expedition again.
+      _stage = LoadingStage.Finished;
+      expeditionModel.Enter();
+    }
+
     protected override void OnUiEvent(UIEventBase e)
     {
-      // Ignores every event except a loaded-content event arriving while a callback is pending.
-      if (!(e is ContentEvent contentEvent) || contentEvent.Type != "ContentEvent.LOADED" || contentLoaded == null)
-        return;
-      contentLoaded.Invoke(contentEvent.Model);
+      // Ignores every event except a loaded-content event; TryEnterExpedition decides whether its
+      // model is the one awaited.
+      if (!(e is ContentEvent contentEvent) || contentEvent.Type != "ContentEvent.LOADED")
+        return;
+      TryEnterExpedition(contentEvent.Model);
     }
 }
